The camera overlay's size and centring are worked out separately for the calibrated square and for the aspect-based frame, so the two could drift apart. Have the placement rule stated once, with every size and offset the overlay reports staying as it is today.

The calibrated branch and the aspect-based ending both finish with the same four assignments: WidthMm, HeightMm, then OffsetXmm and OffsetYmm as half of what remains of the canvas. Only the source of the size differs, areaSizeMm for both sides in one case, camWidthMm and camHeightMm in the other. The remark about offsets turning negative stands only beside the second copy, although the arithmetic is the same in the first. Anyone who changes how the overlay is placed has to remember both spots.

I want a small private method that takes the overlay size and the canvas size and sets the four properties. Another way would be to let the calibrated case assign camWidthMm and camHeightMm and fall through to the shared ending, but the lines before that ending scale the size down, and the calibrated area must not pick up that scaling. Keeping its early return and sharing only the placement avoids the risk. I pass the canvas values already held in locals, so placement does not need to read the canvas size again.

The numbers do not move. An area of 180 on a 300x200 canvas gives offsets of 60 and 10 now, and the shared method computes (300 - 180) / 2 and (200 - 180) / 2, the same values. An aspect-based size of 80x45 on an 80x200 canvas gives 0 and 77.5 both before and after. The assignment order also stays width, height, horizontal offset, vertical offset, which matters because bindings probably react to each property as it changes.

Negative offsets remain allowed: a calibrated area of 180 on a canvas 150 wide still yields -15. The comment moves to the shared method and has to name this case as well as the skipped fit step, since it now speaks for both paths. A test should pin the four values for one calibrated frame and one aspect-based frame, plus a calibrated area wider than its canvas, so that nobody later clamps or scales it by accident. Both G-code view models construct this overlay, and nothing they call changes.

@@ -256,10 +256,7 @@
                 // Example: an area of 180 on a 300x200 canvas gives offsets of 60 and 10.
                 var areaSizeMm = GetConfiguredCalibratedAreaSizeMm();
 
-                WidthMm = areaSizeMm;
-                HeightMm = areaSizeMm;
-                OffsetXmm = (canvasWidthMm - WidthMm) / 2;
-                OffsetYmm = (canvasHeightMm - HeightMm) / 2;
+                PlaceCentred(areaSizeMm, areaSizeMm, canvasWidthMm, canvasHeightMm);
                 return;
             }
 
@@ -291,12 +288,20 @@
                 }
             }
 
-            WidthMm = camWidthMm;
-            HeightMm = camHeightMm;
-            // Centres the overlay. The offsets turn negative when the overlay is larger than the
-            // canvas, as happens when a non-positive canvas size skips the fit step.
-            OffsetXmm = (canvasWidthMm - WidthMm) / 2;
-            OffsetYmm = (canvasHeightMm - HeightMm) / 2;
+            PlaceCentred(camWidthMm, camHeightMm, canvasWidthMm, canvasHeightMm);
+        }
+
+        /// <summary>
+        /// Sets the overlay size and centres it. The offsets turn negative when the overlay is
+        /// larger than the canvas, as happens when a calibrated area exceeds it or when a
+        /// non-positive canvas size skips the fit step.
+        /// </summary>
+        private void PlaceCentred(float widthMm, float heightMm, float canvasWidthMm, float canvasHeightMm)
+        {
+            WidthMm = widthMm;
+            HeightMm = heightMm;
+            OffsetXmm = (canvasWidthMm - widthMm) / 2;
+            OffsetYmm = (canvasHeightMm - heightMm) / 2;
         }
     }
 }
